The combo tree box can only be worked with the mouse. A left click drops the tree down, but once the box is reached with Tab no key changes the selection, and nothing shows that the box has the focus.

Let the focused box be worked like an ordinary combo box. Up and Down should select the previous or next node in the order of the tree, children included, and stop at the ends. Home and End should select the first and last node. A left click should also give the box the focus, and the focus should be visible.

The only input the box reacts to by itself is in OnMouseDown: it calls the base, checks for the left button and calls ShowDropDown. There is no counterpart for the keyboard. The class summary says the same thing, describing a box that drops its tree down when clicked. Someone who tabs to it reaches a control that does nothing, and OnPaint draws text, border and button without looking at the focus, so it is not even clear that the box has been reached.

What I want is the behaviour people know from a closed combo box: the arrow keys change the value in place. For a tree that needs a definition of next and previous. The natural one is the order in which a fully expanded tree reads from top to bottom: a node, then its children, then its next sibling. A small recursive helper that adds each node and then descends into its Nodes gives exactly that as a flat list, and stepping becomes index arithmetic on the list.

The other way the code suggests is to open the drop-down from a key and let the user move about in the tree there. I leave that aside. It needs the hosted tree to take the focus, a key to confirm the choice and a reliable way to hand the focus back on closing, and that last part is probably sensitive to the platform. Stepping in the closed box stays inside this control and goes through the SelectedNode property, which other code already assigns directly, so listeners learn of a keyboard choice in the same way as of any other.

A key handler alone is not enough. Windows Forms treats plain arrow keys as navigation between controls, so Up and Down never arrive at OnKeyDown unless the control claims them through IsInputKey. I therefore override both and let them share one test for the four keys. The consequence is noticeable: with the box focused, plain Up and Down no longer move to the neighbouring control. That is what a combo box does too. Left and Right are not claimed and stay as they are.

The shared test compares the complete key data, modifiers included. Alt+Down, Shift+Up or Ctrl+Home therefore do not match and do not change the selection by accident. That matters most for Alt+Down, which opens the list of an ordinary combo box; having it quietly select another node would be the wrong surprise. OnKeyDown calls the base first, so a KeyDown subscriber can set Handled and keep the box from stepping.

Take a tree with Axes, its children Axis1 and Axis2, and then Drives at the top level. The flat list is Axes, Axis1, Axis2, Drives, with indexes 0 to 3. With Axis2 selected, Down does nothing to the selection today; with the change the index goes from 2 to 3 and Drives is selected, while Up gives 1, which is Axis1. With Drives selected, Down computes the smaller of 4 and 3, so the selection stays where it is instead of wrapping round.

With nothing selected, IndexOf returns -1. Down then yields 0, and Up yields the larger of -2 and 0, which is also 0, so either key picks the first node. A selected node that is no longer in the tree is treated the same way. An empty tree leaves the selection alone, because the step is guarded by the count. The list is built anew for each key press, so nodes that are added or removed in between are respected without any bookkeeping; for trees a person picks from, that cost is negligible.

The focus has two sides. The click handler does not ask for it, so I call Focus before dropping the tree down; after a choice with the mouse the user can probably carry on with the arrows, though how the focus travels when the drop-down closes still has to be checked by hand. For the display, OnPaint draws a focus rectangle around the text area while the box is focused, and gaining or losing the focus invalidates the control so that the rectangle comes and goes.

The rectangle reuses the text bounds, shrunk by 2 pixels at the top and bottom. For a box 200 wide and 22 high the text area starts at 2 and is 178 wide, so it ends at 180, just short of the button, which starts at 181. The focus rectangle is then 18 high and touches neither border nor button.

Tests should pin down the order through a nested tree, both ends, the start without a selection, the empty tree, and that a modified arrow key changes nothing. One more is worth having: Down on the last node should raise no SelectedNodeChanged. The step assigns the same node again there, so this rests on the property ignoring an unchanged value, which it probably does but which the test should confirm.

@@ -1,12 +1,14 @@
 namespace Lanrovel.Gui.ComboTreeBox.ComboTreeBox
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// A drop-down tree: a box that shows the selected node (or its path) and, when clicked, drops down the tree of
-    /// its nodes to choose one from.
+    /// its nodes to choose one from. While it has the focus, the keys Up, Down, Home and End choose a node without
+    /// the drop-down.
     /// </summary>
     public class ComboTreeBox : Control
     {
@@ -80,11 +82,40 @@
         }
 
         /// <inheritdoc />
+        protected override bool IsInputKey (Keys keyData) => IsStepKey(keyData) || base.IsInputKey(keyData);
+
+        /// <inheritdoc />
+        protected override void OnGotFocus (EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <inheritdoc />
+        protected override void OnKeyDown (KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IsStepKey(e.KeyData))
+            {
+                this.Step(e.KeyData);
+                e.Handled = true;
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnLostFocus (EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <inheritdoc />
         protected override void OnMouseDown (MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                this.Focus();
                 this.ShowDropDown();
             }
         }
@@ -95,6 +126,10 @@
             base.OnPaint(e);
             var textBounds = new Rectangle(2, 0, this.Width - ButtonWidth - 4, this.Height);
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textBounds, this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            if (this.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(textBounds, 0, -2), this.ForeColor, this.BackColor);
+            }
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
             ControlPaint.DrawComboButton(e.Graphics, new Rectangle(this.Width - ButtonWidth - 1, 1, ButtonWidth, this.Height - 2), ButtonState.Flat);
         }
@@ -107,6 +142,30 @@
                 treeNodes[i] = new TreeNode(nodes[i].Text, CreateTreeNodes(nodes[i].Nodes)) { Name = nodes[i].Name, Tag = nodes[i] };
             }
             return treeNodes;
+        }
+
+        private static void AddNodes (List<ComboTreeNode> list, ComboTreeNodeCollection nodes)
+        {
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                list.Add(nodes[i]);
+                AddNodes(list, nodes[i].Nodes);
+            }
+        }
+
+        private static bool IsStepKey (Keys keyData) => keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Home || keyData == Keys.End;
+
+        private void Step (Keys keyData)
+        {
+            var nodes = new List<ComboTreeNode>();
+            AddNodes(nodes, this.Nodes);
+            if (nodes.Count > 0)
+            {
+                var last = nodes.Count - 1;
+                var index = nodes.IndexOf(this.selectedNode);
+                index = keyData == Keys.Up ? Math.Max(index - 1, 0) : keyData == Keys.Down ? Math.Min(index + 1, last) : keyData == Keys.Home ? 0 : last;
+                this.SelectedNode = nodes[index];
+            }
         }
 
         private static TreeNode Find (TreeNodeCollection treeNodes, ComboTreeNode node)
